The two ways of turning AccessScript records into Insert statements, one record at a time or a whole sequence, each carry their own copy of the column mapping and their own version of the rule that an id of 0 means unassigned. A new column, or a change to that rule, has to be made in several spots, and missing one would make single and bulk inserts disagree without any error. Please get rid of this duplication and make both methods easier to read. Statements, assigned ids and the write-back onto the caller's records must stay as they are.

ToInsertAsync and ToInsertsAsync do the same job at different scales. Each makes a new insert, adds AccessScriptId, AccessTableName and Body to FieldValuePairs as parameters, and hands the result back. Those statements match line for line apart from indentation, so the file holds two lists of the columns an insert must carry, and nothing ties one to the other.

The weakness shows as soon as the table grows. If someone adds a column to the single-record method and forgets the bulk one, everything still compiles. The bulk path then leaves the column out of its statements, and depending on the schema the database either fills in a default or rejects the row. That is an easy slip, because the two lists sit in separate methods and neither mentions the other.

The second repetition is the test for an unassigned id. The comparison of AccessScriptId with 0 appears once in ToInsertAsync and twice in ToInsertsAsync: in the Count that decides how many values to request, and in the loop that hands them out. Those last two must agree. If the loop treated more records as unassigned than the count did, minIdValue would run past the range that was requested, and the ids could collide with ones given out elsewhere.

There is also some noise around the logic. Both methods use a conditional expression that assigns AccessScriptId back to itself when the record already has an id. The bulk method adds a temporary, assignedAccessScriptId, which is used only on the next line, and wraps most of its body in a bare block that scopes nothing useful. None of this is wrong, but it hides a simple rule: if there is no id, take one.

I want two small private helpers. NeedsId holds the comparison with 0, and BuildInsert holds the column mapping, including the comment about passing values as parameters. I put them straight after FromRecord, so the code that reads the columns and the code that writes them sit next to each other. Whoever adds a column then sees both directions together.

The obvious alternative is to have the bulk method call ToInsertAsync for every record. I reject it because ToInsertAsync asks the sequence for one value at a time. The bulk method makes a single request for all the zero ids, and losing that would turn one call into as many calls as there are new records. Going the other way, with the single method wrapping its record in a collection and enumerating the bulk method, would switch it to the overload of GetNextAsync that takes a count. The two overloads probably give equivalent ids for a count of one, but I have no need to rely on that.

So id assignment stays in each method, because that is where they really differ, and only the parts that are the same move out. BuildInsert takes the table info as an argument instead of fetching it, so the bulk method still obtains it once before the loop and not once per record. It expects the id to be settled already, and I say so in its summary, since calling it too early would produce an insert with id 0.

Take a single record with AccessScriptId 17. Today the conditional yields 17, assigns it back and adds a parameter holding 17. With the helpers, NeedsId returns false, the assignment is skipped, and BuildInsert adds the same 17. With an id of 0 and a sequence that returns 42, both forms await the sequence, store 42 on the record and put 42 into the statement.

For the bulk case, take records with ids 0, 17 and 0, and a sequence that returns 100. The count is 2 today, the first record gets 100, the second keeps 17 and the third gets 101. Under the new form NeedsId is true for the first and third, so the count is still 2, and the increment runs only inside the if, which gives 100, 17 and 101 again. When no record has id 0 the count is 0, the sequence is not called, and minIdValue stays an unused 0.

One odd input deserves a thought: the same object appearing twice with id 0. The count sees it twice and requests two values. The loop assigns the first value on the first visit, and on the second visit the id is no longer 0, so it is kept and one value goes unused. The current code behaves that way, and the new code does too, because the test still runs against the live record on each pass. I also leave the double enumeration of records alone, with its comment; buffering the sequence would be a separate decision about behaviour.

Two small differences remain. The setter for AccessScriptId is no longer called when the record already has an id; it is probably a plain property, so writing the same value back has no effect worth keeping. In the single method the insert object is now created after the id is fetched and not before, which matters only if the sequence throws, and then the unfinished insert would have been discarded anyway. In the bulk method the work still happens lazily, one yield per record, so records that are never reached keep id 0.

The comments need a little care. The header should say that both insert methods share the id test and the mapping, since that is what a maintainer wants to know before adding a column. The remark in ToRecordData says an id of 0 is left for ToInsertAsync to assign, which is too narrow because ToInsertsAsync assigns it as well, so I widen it to the insert methods. The public signatures do not change, so callers need no adjustment.

A test should pin the agreement between the two paths: for a record with a non-zero id, the single and bulk methods should produce inserts with the same fields and parameter values, and no sequence access is needed for that. A second test, against something that can serve the sequence, should feed a mix of zero and non-zero ids and check that the zero ones get consecutive values in order, the others are unchanged, and the ids on the records match those in the statements.

@@ -2,7 +2,9 @@
  * Maps the AccessScript table to AccessScriptRecordData and back. Query results are read column by
  * column into new objects, and objects become parameterized Insert statements. When AccessScriptId
  * is 0, the id is treated as unassigned and is filled from the table's sequence before the insert
- * is built. The chosen id is also written back onto the caller's object.
+ * is built. The chosen id is also written back onto the caller's object. Both insert methods share
+ * one test for an unassigned id and one column mapping, so a new column is added to the inserts in
+ * a single place.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -63,6 +65,31 @@
         }
 
         /// <summary>
+        /// Whether the record has no id yet and must get one from the table's sequence.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static bool NeedsId(AccessScriptRecordData record) => record.AccessScriptId == 0;
+
+        /// <summary>
+        /// Map the object to an Insert statement. The id must already be assigned.
+        /// </summary>
+        /// <param name="ti"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static ZenreTix.Data.SQL.Insert BuildInsert(AccessScriptTableInfo ti, AccessScriptRecordData record)
+        {
+            var ins = ZenreTix.Data.S.NewInsert();
+
+            // Each value goes in as a parameter rather than as inline SQL text.
+            ins.FieldValuePairs.Add(ti.AccessScriptId, S.Parameter(record.AccessScriptId));
+            ins.FieldValuePairs.Add(ti.AccessTableName, S.Parameter(record.AccessTableName));
+            ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
+
+            return ins;
+        }
+
+        /// <summary>
         /// Create an Insert statement for <see cref="ColumnNames.AccessScript"/> table with the data from the object.
         /// </summary>
         /// <param name="record"></param>
@@ -71,18 +98,16 @@
         public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this AccessScriptRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetAccessScriptTableInfo();
-            var ins = ZenreTix.Data.S.NewInsert();
 
             // An id of 0 means "not yet assigned". For example, 0 takes the next sequence value
             // and 17 stays 17. The record is changed in place, so the caller can read the new id
             // afterwards.
-            record.AccessScriptId = record.AccessScriptId == 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti,cancellationToken) : record.AccessScriptId;
-            // Each value goes in as a parameter rather than as inline SQL text.
-            ins.FieldValuePairs.Add(ti.AccessScriptId, S.Parameter(record.AccessScriptId));
-            ins.FieldValuePairs.Add(ti.AccessTableName, S.Parameter(record.AccessTableName));
-            ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
+            if (NeedsId(record))
+            {
+                record.AccessScriptId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            }
 
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
@@ -95,39 +120,34 @@
         {
             var ti = TablesInfo.GetAccessScriptTableInfo();
 
+            // This enumerates the records here and again in the loop below, so the sequence
+            // must return the same objects both times.
+            int numberOfNullIds = records.Count(NeedsId);
+            // The sequence is called once for all zero ids and skipped when there are none.
+            // For example, three zero-id records with a returned value of 100 get ids 100, 101
+            // and 102.
+            var minIdValue = numberOfNullIds > 0 ? await Sequence.GetNextAsync(ti, numberOfNullIds, cancellationToken) : 0;
+
+            foreach (var record in records)
             {
-                // This enumerates the records here and again in the loop below, so the sequence
-                // must return the same objects both times.
-                int numberOfNullIds = records.Count(r => r.AccessScriptId == 0);
-                // The sequence is called once for all zero ids and skipped when there are none.
-                // For example, three zero-id records with a returned value of 100 get ids 100, 101
-                // and 102.
-                var minIdValue = numberOfNullIds > 0 ? await Sequence.GetNextAsync(ti, numberOfNullIds, cancellationToken) : 0;
+                // The postfix increment gives each zero-id record the current value and then
+                // advances it.
+                if (NeedsId(record))
+                {
+                    record.AccessScriptId = minIdValue++;
+                }
 
-                foreach (var record in records)
-                {
-                    // The postfix increment gives each zero-id record the current value and then
-                    // advances it.
-                    var assignedAccessScriptId = record.AccessScriptId == 0 ? minIdValue++ : record.AccessScriptId;
-                    record.AccessScriptId = assignedAccessScriptId;
-
-                    var ins = ZenreTix.Data.S.NewInsert();
-                    ins.FieldValuePairs.Add(ti.AccessScriptId, S.Parameter(record.AccessScriptId));
-                    ins.FieldValuePairs.Add(ti.AccessTableName, S.Parameter(record.AccessTableName));
-                    ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
-
-                    // Because this is an iterator, the sequence call and id assignment run only as
-                    // the caller enumerates. Records that are never reached keep id 0.
-                    yield return ins;
-                }
+                // Because this is an iterator, the sequence call and id assignment run only as
+                // the caller enumerates. Records that are never reached keep id 0.
+                yield return BuildInsert(ti, record);
             }
         }
 
         /// <inheritdoc cref="AccessScriptRow"/>
         public static AccessScriptRecordData ToRecordData(this AccessScriptRow row)
         {
-            // This copies the fields as they are, so an id of 0 is left for ToInsertAsync to
-            // assign.
+            // This copies the fields as they are, so an id of 0 is left for the insert methods
+            // to assign.
             return new AccessScriptRecordData
             {
                 AccessScriptId = row.AccessScriptId,
